The leads list can be narrowed by category group or by contact tag, never by both. Ticking or unticking the tag check box throws away whatever was picked, so nobody can see the leads of one group that carry a given tag, which is the natural calling list for telemarketing.

A group and a tag should narrow the list together. Switching lists should keep both choices, show again what was picked there, and leave the rows alone. Choosing All should drop only that list's half. The check box text should name the choice currently out of sight.

The group filter of the leads list is one combo box serving two lists. With the check box clear it shows category groups, with it ticked it shows contact tags, and both arrive as CategoryGroupDTO with an entry named All, ID -99, at index 0. Whatever is selected turns into a single predicate on the ListCollectionView behind the grid.

The limitation comes from where the state lives. Nothing remembers a choice except the selected item of the combo box, and that box can show only one list at a time. The Click handler swaps ItemsSource and sets SelectedIndex to 0, which selects All, and the SelectionChanged handler answers All with rows.Filter = null. So ticking the box discards the group, and unticking it discards the tag. Even without that reset, the handler's branches each assign a complete filter of their own, so the later one would replace the earlier.

Take three leads: id 11 in group 4, id 12 in group 4, and id 13 in group 7, with tag 9 carried by contacts 11 and 13. Today I pick group 4 and see 11 and 12. I tick the box and all three come back. I pick tag 9 and see 11 and 13. There is no sequence of clicks that leaves only 11, although that is the lead I am looking for.

The fix is to give the two choices a home outside the combo box. I want a small private class, LeadsFilter, that holds the chosen group, the chosen tag and the contact ids of that tag, and that sets one predicate on the view built from both. A lead passes when the group is unset or equal to its categorygroupid, and when the tag is unset or its id is among the tag's contacts. With neither set, Filter goes to null, so the plain unfiltered view is still what All in both lists gives.

With the same three leads, group 4 again shows 11 and 12. Ticking the box leaves those two rows in place, because the choices have not changed. Picking tag 9 then leaves 11 alone. If I untick the box, the combo box shows group 4 again and the row stays as it was; choosing All there drops the group and brings 13 back next to 11, since the tag still applies.

I considered keeping it to a few captured local variables in FillGroupFilter, since the handlers are closures already. It would work, but the two choices, the id set and the rule that joins them belong together, and spreading them over two lambdas makes that rule hard to find. A second combo box would be the other obvious answer, but it means changing the view's layout, and the existing pair of controls can carry the feature.

The awkward part is the swap itself. Assigning a new ItemsSource drops the old selection, and WPF raises SelectionChanged for that with a null SelectedItem; restoring the remembered item raises it again. If the handler took the first of those at face value, it would read null as All and wipe the very choice about to be restored, because the check box has already flipped by then. So a switching flag is set around the two assignments and the handler returns at once while it is up. That also spares a pointless query for the tag's contacts when the tag list comes back.

I do not want to ignore null in general, though. Today a null selection shows every lead, and if the combo box happens to be editable in the view, a user can get there by typing. Outside a switch, null therefore still counts as All, now for the list on show only. The IsAll test in the new class keeps the same two conditions the handler has now.

A filter that stays active while its list is hidden can confuse people: the combo box says All and the grid still shows only a few rows. That is why the check box text has to change. It stays "by Tag" when the hidden list has no choice, and otherwise reads, for a group called Retail, "by Tag (Group: Retail)", or with the lists the other way round, "by Tag (Tag: ...)" with the tag's name. Only Click needs to refresh it, because picking an entry in the visible list never alters the hidden one.

There is a small trap in that text. WPF normally treats a single underscore in a check box's string content as an access key marker, so a tag named call_back would lose its underscore and underline the next letter. Doubling underscores in the caption prevents this, and "by Tag" itself contains none. Whether the check box has room for a long name in the view's layout still has to be checked on screen.

For the tag's contacts I keep one query per choice, through the same SQLUtils instance. The ids now go into a HashSet<int>, since the predicate runs for every row on every refresh and the list's Contains walks the ids one by one until it finds a match. The ids are fetched before anything is stored, so if the query throws, the previous tag and the visible rows remain as they are, much as today, when the exception leaves the old filter in place.

One consequence is worth accepting knowingly. Because a tag choice now survives switching, its ids can live longer than before, and a contact tagged in the meantime does not appear until the tag is chosen afresh. The present filter also holds the ids captured at selection, so this stretches an existing trait and does not bring in a new one. Refetching on every group choice would cost a query for something the user did not ask about.

Nothing outside has to move. The main controller holds this class in a field and the application registers it against ITeleMarketingController, and neither touches the filter; no public member changes. The comments that say the tag queries belong to the SelectionChanged handler, that All removes the filter, and that the filter works by group or by tag all become untrue, so they need rewording along with the code.

A test should drive FillGroupFilter's behaviour through the two controls, or LeadsFilter's rule over a ListCollectionView of ClientDetailsDto if the controls are too heavy to host. It should pin down that group 4 and tag 9 together leave only lead 11, that toggling the check box changes neither the rows nor either remembered choice, that All in one list keeps the other's half, and that All in both leaves Filter null. A tag name with an underscore is worth one assertion on the caption.

@@ -3,7 +3,8 @@
  * for each one. Two of the tabs are leads grids and the third lists the leads waiting to be
  * assigned. Both leads grids are filled from ClientLists.Leads, each time wrapped in a new
  * ListCollectionView. The first grid also gets saved grid layouts, opens a client on double-click,
- * and gets a combo box that filters the view by category group or by tag. The service is resolved
+ * and gets a combo box that filters the view by category group, by tag or by both together, as the
+ * choice made in one list stays in force while the other is shown. The service is resolved
  * once in the constructor and shared by every method that reads data.
  */
 using System;
@@ -93,28 +94,88 @@
             return domainModelService.GetLeadsToBeAssigned(0, count, "").ToList();
         }
 
+        /// <summary>
+        ///     The choices made in the two lists of the group filter, applied together to one leads view
+        /// </summary>
+        private class LeadsFilter
+        {
+            private readonly ListCollectionView rows;
+            private readonly SQLUtils su;
+            private HashSet<int> tagContactIds;
+
+            public LeadsFilter(ListCollectionView rows, SQLUtils su)
+            {
+                this.rows = rows;
+                this.su = su;
+            }
+
+            // Both are null while All is chosen in their list.
+            public CategoryGroupDTO Group { get; private set; }
+            public CategoryGroupDTO Tag { get; private set; }
+
+            public void ChooseGroup(CategoryGroupDTO group)
+            {
+                Group = IsAll(group) ? null : group;
+                Apply();
+            }
+
+            public void ChooseTag(CategoryGroupDTO tag)
+            {
+                // The tag's contact ids are fetched once per choice, before the choice is stored,
+                // so a failing query leaves the previous tag in force.
+                tagContactIds = IsAll(tag) ? null : new HashSet<int>(su.GetContactIdsByTag(tag.ID));
+                Tag = IsAll(tag) ? null : tag;
+                Apply();
+            }
+
+            private static bool IsAll(CategoryGroupDTO g)
+            {
+                return g == null || g.ID == -99;
+            }
+
+            private void Apply()
+            {
+                if (Group == null && Tag == null)
+                    rows.Filter = null;
+                else
+                    rows.Filter = Matches;
+            }
+
+            // Casts each item to ClientDetailsDto, so the view must hold only that type.
+            private bool Matches(object o)
+            {
+                var lead = (ClientDetailsDto)o;
+                return (Group == null || lead.categorygroupid == Group.ID)
+                    && (tagContactIds == null || tagContactIds.Contains(lead.id));
+            }
+        }
+
         public override void Dispose()
         {
         }
 
         /// <summary>
-        ///     The group filter of the leads list: the category groups, or with "by tag" checked the contact tags
+        ///     The group filter of the leads list: the category groups, or with "by tag" checked the contact tags.
+        ///     A group and a tag narrow the list together, whichever of the two lists is shown
         /// </summary>
         private void FillGroupFilter(LeadsListView leads, ListCollectionView rows)
         {
             var groupList = (ComboBox)leads.FindName("GroupList");
             var byTag = (CheckBox)leads.FindName("GroupByTag");
             byTag.Content = "by Tag";
-            // Captured by the SelectionChanged handler, so every later tag choice also queries
-            // through this same instance.
+            // Handed to the filter as well, so every later tag choice also queries through this
+            // same instance.
             var su = new SQLUtils(domainModelService.GetConnStrForAfapter());
+            var filter = new LeadsFilter(rows, su);
             List<CategoryGroupDTO> groups = Unity.ResolveFor<IClientListController>().GetCategoryGroupsActive();
             List<CategoryGroupDTO> tags = su.GetAllTags().AsEnumerable()
                 .Select(r => new CategoryGroupDTO { ID = Convert.ToInt32(r["ID"]), Name = r["NNN"].ToString() }).ToList();
-            // The -99 entry named All is put at index 0 of both lists. The handler treats it as
-            // the signal to remove the filter.
+            // The -99 entry named All is put at index 0 of both lists. LeadsFilter treats it as
+            // the signal to drop the choice made in that list.
             groups.Insert(0, new CategoryGroupDTO { ID = -99, Name = "All" });
             tags.Insert(0, new CategoryGroupDTO { ID = -99, Name = "All" });
+            // True while the check box swaps the lists, when a selection change is not a choice.
+            bool switching = false;
             groupList.DisplayMemberPath = "Name";
             groupList.ItemsSource = groups;
             // This is set before the handlers are attached, so selecting All here fires no handler
@@ -122,29 +183,29 @@
             groupList.SelectedIndex = 0;
             byTag.Click += (s, e) =>
             {
-                // Going back to index 0 of the new list selects All, so any filter from the other
-                // list is cleared whenever the check box changes.
-                groupList.ItemsSource = byTag.IsChecked == true ? tags : groups;
-                groupList.SelectedIndex = 0;
+                // Only the list on show changes. Both choices, and so the visible rows, stay.
+                bool tagsShown = byTag.IsChecked == true;
+                List<CategoryGroupDTO> shown = tagsShown ? tags : groups;
+                switching = true;
+                groupList.ItemsSource = shown;
+                groupList.SelectedItem = (tagsShown ? filter.Tag : filter.Group) ?? shown[0];
+                switching = false;
+                // The check box names the choice that is now out of sight. A single underscore
+                // would mark an access key, so underscores in the name are doubled.
+                CategoryGroupDTO hidden = tagsShown ? filter.Group : filter.Tag;
+                string caption = hidden == null ? "by Tag" : "by Tag (" + (tagsShown ? "Group: " : "Tag: ") + hidden.Name + ")";
+                byTag.Content = caption.Replace("_", "__");
             };
             groupList.SelectionChanged += (s, e) =>
             {
+                if (switching)
+                    return;
+                // A null selection counts as All for the list on show.
                 var g = groupList.SelectedItem as CategoryGroupDTO;
-                // Both a null selection and the All entry set Filter to null, so every lead shows.
-                if (g == null || g.ID == -99)
-                    rows.Filter = null;
-                else if (byTag.IsChecked == true)
-                {
-                    // The tag's contact ids are fetched once per selection and captured by the
-                    // filter. For example, a tag carried by 3 contacts leaves only those 3 rows
-                    // visible. List.Contains scans the whole list for each row.
-                    List<int> ids = su.GetContactIdsByTag(g.ID);
-                    // The filter casts each item to ClientDetailsDto, so the view must hold only
-                    // that type.
-                    rows.Filter = o => ids.Contains(((ClientDetailsDto)o).id);
-                }
+                if (byTag.IsChecked == true)
+                    filter.ChooseTag(g);
                 else
-                    rows.Filter = o => ((ClientDetailsDto)o).categorygroupid == g.ID;
+                    filter.ChooseGroup(g);
             };
         }
     }
